Screens that show a product's multiroom state have to combine several separate flags to tell whether it stands alone, leads a group or follows one. Offer that as a single answer on the multiroom manager, so every caller agrees, without existing managers needing changes.

The interface describes a product's place in a multiroom only through independent booleans. IsLeader says whether the current product is the leader, but nothing in its description says whether a product with no followers counts as one. A caller who wants to choose between "alone", "leading" and "following" has to combine IsLeader with IsFollower and HasFollowers, and two callers can easily pick different combinations or a different order.

I want one property that gives exactly one of three values. IsFollower is tested first, because a product that follows another is a follower even if its manager also reports the group's other followers. After that, HasFollowers decides between leading and standing alone. I leave IsLeader out of the calculation on purpose: a group needs a second product, so a leader without followers is, for display, a product on its own. The summary states that rule, since it is one place where the new answer can differ from IsLeader.

For example, with IsLeader true, IsFollower false and HasFollowers false, a caller today reads "leader" from one flag and "no followers" from another; the new property gives Standalone. With IsFollower true and HasFollowers true it gives Follower, whereas a caller who looks at HasFollowers first would conclude that the product leads.

Several manager classes already implement this interface, so an abstract member would break each of them. A default implementation avoids that, and it is reachable wherever the manager is held through the interface type, which is how products hand it out. A manager can still supply its own version if its flags need another reading. Standalone comes first in the enum, so a default value means no group. Tests should pin down all four combinations of IsFollower and HasFollowers, plus the case of a leader without followers. The existing flags keep their meaning.

@@ -47,6 +47,12 @@
 	/// Gets a value indicating whether the current product is the leader.
 	/// </summary>
 	bool IsLeader { get; }
+	/// <summary>
+	/// Gets the role of the current product in the multiroom. A leader without followers is standalone.
+	/// </summary>
+	ProductMultiroomRole Role => IsFollower
+		? ProductMultiroomRole.Follower
+		: HasFollowers ? ProductMultiroomRole.Leader : ProductMultiroomRole.Standalone;
 	/// <summary>
 	/// Gets a value indicating whether an expand operation is pending.
 	/// </summary>
@@ -128,3 +134,22 @@
 	/// </summary>
 	void ClearExperience();
 }
+
+/// <summary>
+/// The role of a product in a multiroom.
+/// </summary>
+public enum ProductMultiroomRole
+{
+	/// <summary>
+	/// The product is not grouped with any other product.
+	/// </summary>
+	Standalone,
+	/// <summary>
+	/// The product leads at least one follower.
+	/// </summary>
+	Leader,
+	/// <summary>
+	/// The product follows another product.
+	/// </summary>
+	Follower
+}
